GetStationRangeOnAxis reports too short a range when a line runs past the station of one of its ends and comes back, or closes on itself. The range should cover every vertex of the line, so that anything relying on it does not miss part of the line.

GetStationRangeOnAxis projects only the result of GetFirstVertex and GetLastVertex onto the axis and swaps the two stations if they come back in descending order. That is right while the stations rise or fall steadily along the line. As soon as an inner vertex lies before the lower end or beyond the higher one, the range leaves it out. With vertices at stations 80, 140 and 120 the present lines give (80, 120), although the line reaches 140. A closed outline that starts and ends at 100 and reaches 160 in between collapses to (100, 100).

I want the smallest and largest station over VertexList. I start both values from the first vertex and let each vertex widen them. The two examples then give (80, 140) and (100, 160). A line with stations 120 and 80 still gives (80, 120), so the ascending order holds without the swap. Seeding from the first vertex projects it twice, which is a small price: it needs no artificial start values, and a line without vertices still goes through the GetFirstVertex call first, as it does now. Sorting a list of stations would also work, but it stores values that nobody needs.

One limit remains. Vertices carry a radius, and an arc between two of them can probably bulge slightly past both stations. Only vertices are projected here, so the comment says so plainly. Covering arcs would need the segment geometry and is a separate question. It also still has to be checked what GetStation returns for a vertex that lies beside or beyond the axis, because inner vertices now influence the result too.

The method's signature and tuple names stay, but callers get a wider range for lines that double back. The comment about the two end vertices becomes false, so it has to change, and the file header should state the wider meaning. A test should pin down a line with an inner maximum, one with an inner minimum, a closed line, and a plain descending line whose result must not change.

@@ -3,7 +3,7 @@
  * direction flag. CommonDataLinkedPartLine gets its vertices by copying another line or by adding
  * points one at a time. AddVertexWithDoublePointCheck folds a point that lands on the last vertex
  * into that vertex's radius. Stored data of an older format, with a line link and an orientation
- * list, is read and then discarded.
+ * list, is read and then discarded. GetStationRangeOnAxis covers all vertices, not just the ends.
  */
 using System.Collections.Generic;
 using valtenia.VectorGeometry;
@@ -62,13 +62,22 @@
 		}
 		public (double start, double end) GetStationRangeOnAxis(EQPAxisTool.EQPTAxisDef axis)
 		{
-			// Both end vertices are projected onto the axis, and the stations come back in
-			// ascending order: stations 120 and 80 give (80, 120).
+			// Every vertex is projected onto the axis, because a line can run past the station of
+			// its ends and come back: stations 80, 140 and 120 give (80, 140). Arcs between the
+			// vertices are not looked at.
 			var start = baseModuleLineTool._Instance.GetStation(axis, new GeoPoint(GetFirstVertex()));
-			var end = baseModuleLineTool._Instance.GetStation(axis, new GeoPoint(GetLastVertex()));
-			if (end < start)
-			{
-				return (end, start);
+			var end = start;
+			foreach (var vertex in this.VertexList)
+			{
+				var station = baseModuleLineTool._Instance.GetStation(axis, new GeoPoint(vertex));
+				if (station < start)
+				{
+					start = station;
+				}
+				if (station > end)
+				{
+					end = station;
+				}
 			}
 			return (start, end);
 		}
